While several server commands run at once, the one progress dialog follows whichever command reported last. Its bar jumps between unrelated percentages, and it shows a finished command's figures while another is still running. Even a command that is not executing can take it over.

Make the dialog describe all the running work. The bar should show overall progress, with commands that have finished or left the queue counting as complete until the block lifts. The message should come from a command still running and, once more than one is involved, start with that command's description. A lone command should look as it does today.

The dialog is shared by every active command, but what it displays is not. UpdateClientList adds or removes an id in activeIds, sets the block state from the count, and then hands UpdateDialog the CompletionPercent and LastMessage of whatever commandData came in. Nothing asks whether that command is one of the active ones, or whether others are active too.

Take command A at 80 percent and command B at 10 percent, both executing. Under the present lines the fraction passed is 0.8 after an update from A and 0.1 after one from B, so the bar swings for as long as both report. If A then arrives as CommandFinished with 100 percent, its id leaves the set, but B keeps the block on, so the dialog gets 1.0 and A's last message while B is barely started.

There is a quieter case as well. A command in a state other than the three tested leaves the set unchanged, yet if anything else is active its percentage and message still go to the dialog. A command that is not executing can therefore overwrite the display of one that is. That follows from the same cause: the display is driven by the incoming update and not by the tracked commands.

A set of ids cannot supply an overall figure, so I need to keep the latest update of each active command. I replace activeIds with a list of ServerCommandData in which the newest update sits last. A dictionary keyed by id would also hold the data, but it gives no dependable order, and I want a clear answer to whose message to show when the reporting command has just finished. With the list it is the last entry. Few commands should be active at once, so a linear search by id is probably no concern.

Averaging only the active commands would bring back a jump of its own: with A at 80 and B at 10 the bar reads 0.45, and when A finishes it would fall to 0.1. So commands that are done must stay in the sum at 100 percent for as long as the block lasts. I keep their ids in doneIds and clear it when no command is active, so the next blocking period starts afresh. With this, A finishing moves the bar from 0.45 to (100 + 10) / 200, which is 0.55.

A command that leaves the queue without finishing gets the same treatment. There is nothing left to wait for, and dropping it from the total could move the bar backwards. A new command joining does lower the overall figure, and that is honest, because there is now more work outstanding than before.

The done ids have to be a set, not a counter. CommandFinished may be followed by RemovedFromQueue for the same id, and a command may start executing again after a finish, since ExecPhase suggests it can have more than one phase. I only mark a command done if it was active a moment earlier, so the second notice adds nothing. If the id executes again, it moves out of doneIds and back into the list, so no command is ever counted twice.

States other than executing, finished and removed need some care. For an id that is already active, I refresh its entry with the new update, because today such an update reaches the dialog and a lone command should keep showing it. For an id that is not active, I ignore it for tracking. The dialog is then refreshed from the commands that really are running, which removes the takeover described above.

The message needs more context once several commands are involved. The title is built from the CmdType of one command when the dialog opens, and the UpdateDialog call carries only an id, a fraction and a message, so the title cannot follow along. I therefore put CommandDescription in front of LastMessage when the period has covered more than one command, and use the description alone if the message is blank. The test counts done commands too: after A finishes, B's message sits under a title opened for A and still needs its prefix.

For a single command nothing visible changes. At 45 percent the sum is 45 over a total of 100, giving 0.45 as now, and the message goes through without a prefix. Opening the dialog still passes no fraction, because that call has no place for one. Title, message and target addresses now come from the newest active command, which is the incoming one whenever an executing update opens the dialog. They differ only if the dialog is reopened by some other command's update, where a running command is the better subject.

UpdateInputBlockState is still called with whether anything is active, and the list is empty in exactly the cases where the set was, so the event fires at the same moments. HideDialog does not touch the tracking, and its comment only needs the new name. One assumption remains to be checked: that each update arrives as its own ServerCommandData object. If one instance per command were reused, the list would simply hold that command's current values, which is equally good here.

A test should pin the two-command sequence: 0.45 with both running, then 0.55 and B's prefixed message once A finishes, with the dialog still open. It should also send CommandFinished and RemovedFromQueue for the same id and expect the fraction to stay put, send an update for a command that never executed and expect the running command's values, and rerun a finished id while another is active. Finally, a lone command at 45 percent should give 0.45 and its bare message, and a second blocking period should start with no done commands carried over.

@@ -1,7 +1,8 @@
 /*
  * Turns server command updates into UI state: commands that need a modal dialog are tracked by id
  * while executing, and while any are active, user input is blocked and one progress dialog is
- * shown and updated. When the last one finishes or leaves the queue, the dialog is hidden and the
+ * shown and updated. The dialog shows the overall progress of all commands seen since the block
+ * began. When the last one finishes or leaves the queue, the dialog is hidden and the
  * block lifted. InputBlockStateChanged fires only when the block state flips. Finished-OK and
  * error results also go to the status bar, with a repeated error shown once.
  */
@@ -41,30 +42,26 @@
 
             SendStatusMessage(commandData);
 
-            // Ids live in a HashSet, so repeated executing updates for one command count once;
-            // states other than these three leave the set unchanged.
-            if (commandData.State == CommandState.CommandExecuting)
-                activeIds.Add(commandData.Id);
-            else if (commandData.State == CommandState.CommandFinished ||
-                     commandData.State == CommandState.RemovedFromQueue)
-                activeIds.Remove(commandData.Id);
+            TrackCommand(commandData);
 
-            UpdateInputBlockState(activeIds.Count > 0);
+            UpdateInputBlockState(activeCommands.Count > 0);
 
-            // Completion is scaled to a fraction, so 45 percent becomes 0.45; the first update
-            // after blocking begins opens the dialog and later ones update it.
+            // The first update after blocking begins opens the dialog and later ones update it.
+            // The message comes from the active command that reported last, which need not be the
+            // command of this update.
             if (InputBlockStatus)
             {
+                ServerCommandData shownCommand = activeCommands[activeCommands.Count - 1];
                 if (dialog != null)
                     Singleton<ModalDialog>.Instance.DialogManager.UpdateDialog(dialog.Value,
-                                                                             commandData.CompletionPercent / 100f,
-                                                                             commandData.LastMessage);
+                                                                             GetOverallCompletion(),
+                                                                             GetDialogMessage(shownCommand));
                 else
                 {
-                    string operationTitle = "Showfile " + commandData.CmdType.ToDescription();
+                    string operationTitle = "Showfile " + shownCommand.CmdType.ToDescription();
                     dialog = Singleton<ModalDialog>.Instance.DialogManager.ShowDialog(
-                        new RequestData(DialogType.Progress, operationTitle, commandData.LastMessage,
-                                        commandData.TargetClientIpAddresses()));
+                        new RequestData(DialogType.Progress, operationTitle, GetDialogMessage(shownCommand),
+                                        shownCommand.TargetClientIpAddresses()));
                 }
             }
             else if (dialog != null)
@@ -77,7 +74,7 @@
         /// <summary>Takes down the progress dialog, if one is showing.</summary>
         internal void HideDialog()
         {
-            // Leaves activeIds and the block state unchanged, so a later update while commands are
+            // Leaves activeCommands and the block state unchanged, so a later update while commands are
             // still active opens a new dialog.
             if (dialog != null)
             {
@@ -96,6 +93,27 @@
         private Guid? dialog = null;
 
         private bool inputBlockStatus;
+
+        private void TrackCommand(ServerCommandData commandData)
+        {
+            bool wasActive = activeCommands.RemoveAll(command => command.Id == commandData.Id) > 0;
+
+            if (commandData.State == CommandState.CommandFinished ||
+                commandData.State == CommandState.RemovedFromQueue)
+            {
+                if (wasActive)
+                    doneIds.Add(commandData.Id);
+            }
+            else if (wasActive || commandData.State == CommandState.CommandExecuting)
+            {
+                // A done command can start executing again; it must not count twice.
+                doneIds.Remove(commandData.Id);
+                activeCommands.Add(commandData);
+            }
+
+            if (activeCommands.Count == 0)
+                doneIds.Clear();
+        }
 
         private void SendStatusMessage(ServerCommandData commandData)
         {
@@ -117,6 +135,32 @@
             }
         }
 
+        /// <summary>
+        /// Mean completion of active and done commands as a fraction, so 45 percent becomes 0.45.
+        /// Call only while a command is active.
+        /// </summary>
+        private float GetOverallCompletion()
+        {
+            float percentSum = doneIds.Count * 100f;
+            foreach (ServerCommandData command in activeCommands)
+                percentSum += (float)command.CompletionPercent;
+
+            return percentSum / ((doneIds.Count + activeCommands.Count) * 100f);
+        }
+
+        private string GetDialogMessage(ServerCommandData command)
+        {
+            // The dialog title names only the command that opened it, so with several commands the
+            // message has to tell which one it belongs to.
+            if (doneIds.Count + activeCommands.Count == 1)
+                return command.LastMessage;
+
+            if (String.IsNullOrWhiteSpace(command.LastMessage))
+                return command.CommandDescription;
+
+            return command.CommandDescription + ": " + command.LastMessage;
+        }
+
         private void UpdateInputBlockState(bool block)
         {
             // Setting the same value again raises no event.
@@ -129,7 +173,15 @@
             }
         }
 
-        private readonly HashSet<int> activeIds = new HashSet<int>();
+        /// <summary>
+        /// Latest update of each active command, one entry per id, the most recent last.
+        /// </summary>
+        private readonly List<ServerCommandData> activeCommands = new List<ServerCommandData>();
+
+        /// <summary>
+        /// Ids of commands that finished or left the queue since the block began.
+        /// </summary>
+        private readonly HashSet<int> doneIds = new HashSet<int>();
 
         /// <summary>
         /// Starts empty, so the first non-blank error is always shown.
